Lodging a Received lodgement always prints the lodgement form, even when it was sent back to Received and lodged again with the paper form already in hand. Calling code should be able to lodge without the form. Existing calls must behave as they do today.

Lodge decides whether a form is needed from one thing only, the state before saving: requiresForm is true whenever lodgement.State is Received. The caller has no say. That suits a first lodging, but ReLodge puts a lodgement back to Received, so the next Lodge prints the form again. For a correction where the form has not materially changed, that is a needless interruption, and a presenter built on this base has no way to lodge without it.

I want the choice to be the caller's, so I am adding an overload of Lodge that takes a printForm flag, with the one-argument Lodge forwarding to it with true. An optional parameter on the present method would be shorter, but the method is virtual, and changing its signature would break any presenter that overrides it; the list presenter already overrides ReLodge, so that pattern is in use. Remembering on the lodgement that a form was printed would need stored data, and it would guess at something the user knows better.

The flag only narrows the existing condition. A Received lodgement passed to Lodge(lodgement) gives requiresForm true today and still does. With printForm false the same lodgement gives false, so no form follows. A lodgement in any other state gives false either way, so passing true does not force a form; the flag is permission, not a demand, and the summary has to say so. The state must still be read before the save, because the reloaded copy is already Lodged.

The edit presenter calls Lodge(_lodgement) and has its own parameterless Lodge; neither clashes with a two-argument overload. Offering the choice on screen is a separate step for the views. The comments that say lodging from Received prints the form need qualifying. A test should pin three cases: Received with one argument prints, Received with false does not, and a non-Received lodgement with true does not. In each, the reloaded lodgement should still be returned.

@@ -3,7 +3,8 @@
  * LodgementUpdate, runs SaveLodgement on a thread-pool task, then reloads the lodgement through
  * Load by the returned id, so callers get the stored copy back. Commit creates or updates. Lodge,
  * ReLodge and Process send a Progress action to the Lodged, Received and Processed states. Lodge
- * also prints the lodgement form when the lodgement was Received beforehand. Complete accepts only
+ * also prints the lodgement form when the lodgement was Received beforehand, unless the caller
+ * asks for no form. Complete accepts only
  * Lodged lodgements and hands the lodgement's accounting event to a catalog action chosen by
  * lodgement type, which reports back through a callback.
  */
@@ -59,12 +60,21 @@
             return await Load(id);
         }
 
-        public virtual async Task<UILodgement> Lodge(UILodgement lodgement)
+        public virtual Task<UILodgement> Lodge(UILodgement lodgement)
+        {
+            return Lodge(lodgement, true);
+        }
+
+        /// <summary>
+        /// Lodges the lodgement. Pass false for printForm to skip the lodgement form, for example
+        /// when it was already printed. Passing true prints it only for a Received lodgement.
+        /// </summary>
+        public virtual async Task<UILodgement> Lodge(UILodgement lodgement, bool printForm)
         {
             // Read before saving because the reloaded lodgement will already be Lodged. For
             // example, a Received lodgement prints a form after lodging, while one in any other
-            // state does not.
-            var requiresForm = lodgement.State == (short)LodgementState.Received;
+            // state, or any lodged with printForm false, does not.
+            var requiresForm = printForm && lodgement.State == (short)LodgementState.Received;
             var id =
                 await
                     Task.Run(
@@ -128,7 +138,7 @@
 
         /// <summary>
         /// Progresses the lodgement back to Received, which is the state from which a later Lodge
-        /// prints the form again.
+        /// prints the form again, unless it is told not to.
         /// </summary>
         public virtual async Task<UILodgement> ReLodge(UILodgement lodgement)
         {
